The offline projection keeps a single magnification index for all objective lens modes, although each mode numbers its own magnifications. Switching lens mode therefore lands on an unrelated magnification, and an index the new table lacks makes reading the magnification throw. Entering STEM imaging from an MH magnification throws too.

Each lens mode should return to the index last set there, starting at the configured initial one. An index outside the current table should act as the nearest valid one, both when set and when read. An index hidden by STEM imaging should come back afterwards. Listeners to MagnificationChanged should also hear about changes of magnification series and, in STEM, of projection mode.

The present code holds one unsigned field, _magnificationIndex, and its own comment says that it is a key into the table for the current objective lens mode and is not checked against that table's size. The Magnification getter looks that number up in whatever table Column.Mode.ObjectiveLensMode selects at the moment of reading. The table moves with the lens mode while the number stays put, and that mismatch is the whole problem.

It shows in two ways. The quiet one is a wrong reading. With index 5 set in image-dominated mode the magnification is 11000. After a switch to probe-dominated mode the field still holds 5, which there means 84. Nobody asked for 84; it simply shares a position with 11000. Switching back only restores 11000 if nothing was set in between, because any assignment in the other mode overwrites the one field.

The loud one is an exception. Index 20 is a fine image-dominated index, but the probe-dominated table ends at 16, so reading Magnification after the switch throws KeyNotFoundException. STEM imaging has the same trouble within a single lens mode: the MH entries are dropped, image-dominated indices stop at 22, and a stored 23, 24 or 25 no longer resolves. The comment on the getter already names both situations, so this is a known gap in an offline stand-in that ought to survive ordinary mode changes.

I replace the single field with a dictionary from ObjectiveLensMode to the index last set there. Keying the storage by lens mode means there is no transition to intercept: the right entry is picked at the time of reading, from the same lens mode that picks the table. The alternative is to keep one field and convert it inside the MagnificationSeries setter. That makes correctness depend on catching every route by which the column's lens mode can change, and it would still have to remember the old value somewhere.

A lens mode in which nothing has been set yet needs a starting point. Today the field begins at OfflineConfiguration.InitialMagnificationIndex, so I keep that value, still taken when the object is created, and use it as the fallback for a missing entry. A first visit to a lens mode thus starts at the configured index, fitted to that mode's table, instead of inheriting a position from the mode just left. Callers do notice that difference, and it is the one being asked for.

Remembering per mode does not settle STEM imaging, because there the table shrinks while the lens mode can stay image-dominated. So the index is also fitted to the current table when it is read. Keys run from 1 without gaps, which makes the number of entries the last valid index, and the fit is a plain minimum and maximum against 1 and that count. With 24 stored, MagnificationIndex reads 22 in STEM imaging and Magnification returns the entry for 22, where the present getter throws.

The read must not write the fitted number back. If it did, a glance at the magnification during STEM imaging would lose the 24 for good, and the result would depend on whether somebody happened to look. GetCurrentMagIndex therefore leaves the dictionary alone, and once STEM imaging is left the same lens mode reads 24 again. MagnificationIndex and Magnification both go through that helper, so the index and the value agree with each other.

Assignment is a different matter, and there I fit before storing. Consider a control that steps up by one at the top of the STEM imaging range: it reads 22 and assigns 23. If 23 were stored untouched, the reading would stay at 22 for now, but leaving STEM imaging would jump to an MH magnification that was never on offer. Storing 22 avoids that. Likewise, assigning 20 in probe-dominated mode stores 16 and reads back 16, whereas the present setter keeps 20 and the next read of Magnification throws.

Zero is the other end of the range. It is never a valid key, and today it is stored and makes the Magnification getter throw; with the fit it becomes 1. The one case I leave as it stands is a lens mode with no magnifications at all. There is no nearest entry to offer, so the index passes through unchanged and Magnification still throws KeyNotFoundException. Inventing a value there would hide a real configuration mistake, and the comment on the getter is narrowed to say exactly this.

Notification needs attention as well. MagnificationChanged is raised on every assignment of the index, and that stays. But a change of MagnificationSeries can now select another remembered index, and the present setter only tells the column. The rules model derives the lens mode from whether the series is LM, and the settings form listens to MagnificationChanged, so I raise the event after FireColumnModeChanged. It fires only inside the existing check for a real change, so repeating the same series stays silent.

Mode gets the same treatment, restricted to STEM, because STEM imaging is the only combination that drops entries. That turns the auto-property into one with a backing field whose default is unchanged. I raise the event without first comparing old and new readings. A comparison would have to evaluate Column.Mode in the middle of a mode switch, when projection mode and series may not match yet, and an occasional redundant notification is cheaper than that. Repeated assignments of the index already notify in the same loose way.

One route remains silent: a change of the instrument's own mode happens outside this class, so no MagnificationChanged comes from here when STEM is switched on or off. The reading is correct from that moment regardless, since the table is consulted on each access. Whether the instrument's own notification is enough for its listeners still has to be checked.

The index property now depends on Column, which it does not today, because it has to know the lens mode. Magnification already has that dependency, and Instrument assigns Column straight after constructing the projection, so I accept it and say so in the property's comment. Names and types of the public members stay as they are, and the Magnification setter still assigns through MagnificationIndex, where an index that comes from the current table passes the fit unchanged.

Tests should pin the round trip first: set 5 in image-dominated mode, switch to probe-dominated, set something else, switch back and expect 5 and 11000. Next come the bounds: 20 assigned in probe-dominated mode reads 16, and 0 reads 1. Then 24 should read 22 in STEM imaging and 24 again afterwards, while 23 assigned during STEM imaging should still read 22 once it is left. Finally, the event should fire once for a real series change and not for a repeated one, and a projection mode change should raise it in STEM only.

@@ -64,10 +64,17 @@
 		};
 
 		/// <summary>
-		/// Holds a 1-based key into the magnification table for the current objective lens mode; it
-		/// is not checked against that table's size when set.
-		/// </summary>
-		private uint _magnificationIndex = OfflineConfiguration.InitialMagnificationIndex;
+		/// Last 1-based index set in each objective lens mode. Every lens mode numbers its own table
+		/// from 1, so a number carries no meaning across modes: index 5 is 84 in probe-dominated
+		/// mode and 11000 in image-dominated mode.
+		/// </summary>
+		private readonly Dictionary<ObjectiveLensMode, uint> _magnificationIndices =
+			new Dictionary<ObjectiveLensMode, uint>();
+
+		/// <summary>Index that applies in a lens mode until one is set there.</summary>
+		private readonly uint _initialMagnificationIndex = OfflineConfiguration.InitialMagnificationIndex;
+
+		private ProjectionMode _mode;
 
 		/// <summary>
 		/// 1-based: the CameraLength property subtracts one, so 0 or anything above 25 throws when
@@ -87,7 +94,8 @@
 			get
 			{
 				// In STEM imaging the MH entries are dropped, so image-dominated indices stop at
-				// 22 and an index of 23..25 no longer resolves.
+				// 22; an index of 23..25 that was set before reads as 22 until STEM imaging is
+				// left.
 				if(_instrument.Mode == InstrumentMode.STEM && Mode == ProjectionMode.IMAGING)
 				{
 					return
@@ -150,6 +158,38 @@
 			return nearest != 0 ? nearest : magnifications.Keys.LastOrDefault();
 		}
 
+		/// <summary>
+		/// Moves an index that the current table of the lens mode does not have to the nearest one
+		/// it has: 0 gives 1, and 20 gives 16 in probe-dominated mode, whose table ends there. If
+		/// the lens mode has no magnifications at all, the index is returned as it is.
+		/// </summary>
+		private uint FitMagIndex(uint index, ObjectiveLensMode objectiveLensMode)
+		{
+			// Keys run from 1 without gaps, so the number of entries is also the last index.
+			var lastIndex = (uint)GetMagnifications(objectiveLensMode).Count;
+			if(lastIndex == 0)
+			{
+				return index;
+			}
+
+			return Math.Min(Math.Max(index, 1u), lastIndex);
+		}
+
+		/// <summary>
+		/// Index that applies in the lens mode now. The stored index is left alone, so one that
+		/// STEM imaging does not offer comes back when STEM imaging is left.
+		/// </summary>
+		private uint GetCurrentMagIndex(ObjectiveLensMode objectiveLensMode)
+		{
+			uint index;
+			if(!_magnificationIndices.TryGetValue(objectiveLensMode, out index))
+			{
+				index = _initialMagnificationIndex;
+			}
+
+			return FitMagIndex(index, objectiveLensMode);
+		}
+
 		/// <summary>Current camera length.</summary>
 		public double CameraLength => _cameraLengths[CameraLengthIndex - 1];
 
@@ -264,9 +304,13 @@
 		/// <summary>Current magnification.</summary>
 		public double Magnification
 		{
-			// Throws KeyNotFoundException when the stored index has no entry in the current mode's
-			// table, for example after switching lens mode or into STEM imaging.
-			get { return GetMagnifications(Column.Mode.ObjectiveLensMode)[_magnificationIndex]; }
+			// Throws KeyNotFoundException only when the current lens mode has no magnifications.
+			get
+			{
+				// Read once, so that the table and the index belong to the same lens mode.
+				var objectiveLensMode = Column.Mode.ObjectiveLensMode;
+				return GetMagnifications(objectiveLensMode)[GetCurrentMagIndex(objectiveLensMode)];
+			}
 			// Goes through MagnificationIndex, so MagnificationChanged is raised even when the
 			// index is unchanged.
 			set { MagnificationIndex = GetNearestMagIndex(value); }
@@ -275,13 +319,19 @@
 		/// <summary>Current fixed mag/diff ranges.</summary>
 		public IProjectionAlignments Alignments => throw new NotImplementedException();
 
-		/// <summary>Current magnification index.</summary>
+		/// <summary>
+		/// Current magnification index, remembered separately for each objective lens mode. Column
+		/// must be set before it is used, because the lens mode comes from there.
+		/// </summary>
 		public uint MagnificationIndex
 		{
-			get { return _magnificationIndex; }
+			get { return GetCurrentMagIndex(Column.Mode.ObjectiveLensMode); }
 			set
 			{
-				_magnificationIndex = value;
+				// Fitted before it is stored, so that stepping past the end of a table does not
+				// surface later as a magnification that was not on offer.
+				var objectiveLensMode = Column.Mode.ObjectiveLensMode;
+				_magnificationIndices[objectiveLensMode] = FitMagIndex(value, objectiveLensMode);
 				// Raised on every assignment, including repeats of the same index.
 				OnMagnificationChanged();
 			}
@@ -301,12 +351,32 @@
 				{
 					_magnificationSeries = value;
 					Column.FireColumnModeChanged();
+					// The series decides the lens mode, and with it which remembered index applies.
+					OnMagnificationChanged();
 				}
 			}
 		}
 
 		/// <summary>Current projection mode.</summary>
-		public ProjectionMode Mode { set; get; }
+		public ProjectionMode Mode
+		{
+			get { return _mode; }
+			set
+			{
+				if(value == _mode)
+				{
+					return;
+				}
+
+				_mode = value;
+				// Only STEM offers fewer magnifications in imaging than outside it, so only there
+				// can the current magnification move with the projection mode.
+				if(_instrument.Mode == InstrumentMode.STEM)
+				{
+					OnMagnificationChanged();
+				}
+			}
+		}
 
 		/// <summary>Current objective.</summary>
 		public double ObjectiveExcitation => throw new NotImplementedException();
